The ISO 2553 triangular marker for staggered welds always has a side of half the symbol height and always sits exactly 5 units to the right of the first dimension width. Code that creates the marker cannot change either value, so a drawing that needs a smaller marker, or one closer to the dimensions, cannot have it.

Let the creating code choose the marker's relative size and its distance from the dimensions, for both the above and the below side. Unusable values should be rejected immediately. Without any choice, the marker must look exactly as it does today.

The layout of this marker rests on two fixed numbers. GetWidth and GetHeight each return Manager.Symbol.SymbolHeight / 2 when the drafter is enabled, and GetBoundingBox adds a literal 5 after the first width of the dimensions. That 5 appears twice, once for the above side and once for the below side. Nothing in the class lets the creating code influence any of these numbers.

The two rules also behave differently. The side follows the symbol height, while the gap does not. With a symbol height of 4 the marker is 2 by 2 and still stands 5 units away, so the gap is more than twice the marker's own width. With a symbol height of 20 the marker is 10 by 10 and the gap is only half its width. Neither result is wrong in itself, but whoever lays out the symbol should be able to adjust it.

I add two internal properties, MarkerScale and MarkerGap. MarkerScale multiplies the existing half-height value and defaults to 1. MarkerGap replaces the literal 5 on both sides and defaults to 5. Making the gap automatically proportional to the symbol height would be another way out, but it would move the marker in every drawing whose symbol height is not the one used to pick the ratio. An explicit setting leaves existing output alone.

I prefer a multiplier on top of SymbolHeight / 2 to a direct ratio such as 0.5. The present expression stays intact and is only multiplied by 1 in the default case, so the result is the same number as before. GetWidth and GetHeight both use the same factor, which keeps the marker square. Separate horizontal and vertical factors would allow a distorted triangle, and nothing here suggests that anyone wants one.

The constructor keeps its two parameters, because ShapeISODrafter creates the marker with new ShapeSymbolISODrafter(Manager, Position) and that call has to keep compiling and giving the same marker. Properties suit this better than more constructor arguments: a caller can set one value in an object initializer and leave the other at its default. The defaults sit in field initializers, which C# runs before the base constructor, so they are in place even if the base constructor asks for a size.

Timing needs a note in the documentation. The header comment says that GetBoundingBox reads the inherited width and height fields, so the size it works with is one that has already been stored. If someone changes MarkerScale after that, the box probably keeps the old size until the sizes are calculated again. I state in the property summary that the value has to be set before then. Triggering a recalculation from the setter would need knowledge of how the base class orders its steps, and that does not belong in this option.

Invalid values need a decision, because they would otherwise fail quietly. The GetWidth summary says that GetBoundingBox returns null unless both size fields are positive, so a scale of 0 or below would make the marker vanish without any error. The MarkerScale setter therefore accepts only finite values greater than 0. MarkerGap accepts 0, which places the marker directly against the first width, but rejects negative values, because they would push the marker back over the dimensions. Writing the checks as a negated comparison also catches NaN. Both setters throw ArgumentOutOfRangeException without a custom text, since a localized message would need a new string resource.

Take a symbol height of 10, dimensions whose Bbox.Min.X is 20, and a first width of 8. Today the marker is 5 by 5 and spans X 33 to 38. With the defaults the new expressions give 10 / 2 * 1 = 5 and 20 + 8 + 5 = 33, so nothing moves. With MarkerScale 0.5 and MarkerGap 2, the side becomes 2.5 and the left edge lands at 30, so the marker spans X 30 to 32.5. On the below side the horizontal result is the same for the same dimension values, because that branch adds the same property.

Several comments state the fixed numbers as facts: the header, the summaries of GetWidth and GetHeight, and the remark about the 5-unit gap in the above-side branch. I update them together with the code so that they describe the default values as defaults. The trailing //5 space remarks lose their meaning once the literal is gone.

A test should first pin the defaults: side 5 for a symbol height of 10, and left edge 33 for the values above, on both sides. It should then set both properties before the sizes are calculated and check the 30 to 32.5 span. For the setters, 0, a negative number, NaN and infinity must throw for MarkerScale, while MarkerGap must accept 0 and throw for the other three. It still has to be checked whether the surrounding layout reserves enough room when the scale is well above 1.

@@ -1,6 +1,7 @@
 /*
  * Draws a small triangular marker for ISO2553 mode. Analyze decides whether the marker applies,
- * and GetWidth and GetHeight make it a square half the symbol height on a side. GetBoundingBox
+ * and GetWidth and GetHeight make it a square half the symbol height on a side, multiplied by
+ * MarkerScale. GetBoundingBox keeps MarkerGap free between the dimensions and the marker: it
  * places that square after the first width of its side's shape line dimensions and lowers it for
  * the below side. GetPathsCurves builds the triangle in a 0–100 square through CreatePaths, scales
  * it to Bbox and moves it to Bbox.Min. GetBoundingBox reads the inherited width and height fields
@@ -16,6 +17,47 @@
 {
     internal class ShapeSymbolISODrafter : ShapeSymbolDrafter
     {
+        private double markerScale = 1;
+        private double markerGap = 5;
+
+        /// <summary>
+        /// Factor applied to the marker's side of half the symbol height; 1 by default. Set it
+        /// before the sizes are calculated, because GetBoundingBox reads the stored width and
+        /// height fields.
+        /// </summary>
+        internal double MarkerScale
+        {
+            get { return markerScale; }
+            set
+            {
+                // Without a positive size GetBoundingBox returns null and the marker would
+                // disappear silently. The negated test also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                markerScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal space between the first width of the dimensions and the marker, on either
+        /// side of the reference line; 5 by default. Set it before the bounding box is calculated.
+        /// </summary>
+        internal double MarkerGap
+        {
+            get { return markerGap; }
+            set
+            {
+                // Zero is allowed; a negative gap would put the marker over the dimensions.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                markerGap = value;
+            }
+        }
+
         internal ShapeSymbolISODrafter(WeldingSymbolManager manager, ElementPosition position) : base(manager, position)
         {
             // Only ISO2553 is accepted and any other Mode throws ArgumentException, the exact
@@ -51,15 +93,15 @@
         }
 
         /// <summary>
-        /// Width and height are both SymbolHeight / 2, so the marker is square: a symbol height of
-        /// 10 gives a 5 by 5 marker. When disabled it reports 0, and GetBoundingBox returns null
-        /// unless both width and height fields are positive.
+        /// Width and height are both SymbolHeight / 2 times MarkerScale, so the marker is square: a
+        /// symbol height of 10 gives a 5 by 5 marker at the default scale. When disabled it reports
+        /// 0, and GetBoundingBox returns null unless both width and height fields are positive.
         /// </summary>
         protected internal override double GetWidth()
         {
             if (Enabled)
             {
-                return Manager.Symbol.SymbolHeight / 2;
+                return Manager.Symbol.SymbolHeight / 2 * MarkerScale;
             }
             else
             {
@@ -68,13 +110,13 @@
         }
 
         /// <summary>
-        /// Same half-height rule as GetWidth; the vertical size does not depend on the position.
+        /// Same scaled half-height rule as GetWidth; the vertical size does not depend on the position.
         /// </summary>
         protected internal override double GetHeight()
         {
             if (Enabled)
             {
-                return Manager.Symbol.SymbolHeight / 2;
+                return Manager.Symbol.SymbolHeight / 2 * MarkerScale;
             }
 
             return 0;
@@ -112,10 +154,10 @@
                             // InvalidCastException.
                             shift = ((ShapeDimensionsISODrafter)Manager.Symbol.AboveShape.ShapeLineDimensions).GetFirstWidth();
                             // The left edge lands at the dimensions' left edge plus their first
-                            // width plus a 5-unit gap: with Bbox.Min.X 20 and a first width of 8,
-                            // a 5 by 5 box moves to X 33..38.
+                            // width plus MarkerGap: with Bbox.Min.X 20, a first width of 8 and the
+                            // default gap of 5, a 5 by 5 box moves to X 33..38.
                             bbox.TransformBy(new Translation2D(new Vector2D(
-                                Manager.Symbol.AboveShape.ShapeLineDimensions.Bbox.Min.X + shift + 5, //5 space
+                                Manager.Symbol.AboveShape.ShapeLineDimensions.Bbox.Min.X + shift + MarkerGap,
                                 0
                                 )));
                         }
@@ -131,7 +173,7 @@
                             // dimensions.
                             shift = ((ShapeDimensionsISODrafter)Manager.Symbol.BelowShape.ShapeLineDimensions).GetFirstWidth();
                             bbox.TransformBy(new Translation2D(new Vector2D(
-                                Manager.Symbol.BelowShape.ShapeLineDimensions.Bbox.Min.X + shift + 5, //5 space
+                                Manager.Symbol.BelowShape.ShapeLineDimensions.Bbox.Min.X + shift + MarkerGap,
                                 0
                                 )));
                         }
